The result of executing a call sequencer session cannot be trusted when the device is slow or the session is busy. A reply that arrives after its wait has ended can still change the outcome of a later try. A request that cannot be sent at all throws on the pool thread, so nobody hears how the session ended. Two Execute calls may send the same calls interleaved. Each try should count only its own reply, a send failure should be reported as a failed call, and executions should run one after another, each with the calls added before it was requested.

I start with Send, because a call's outcome is decided there. It declares `reply` and `payload` once, outside the loop over the tries, and every try's reply lambda writes to those two locals. Each try does have its own `ManualResetEvent`, so the waiting is separate, but the result is not. A reply belonging to a try that has already timed out lands in the same variables that the next try, or the code after the loop, is about to read.

Take a read call with `MaxTries` 1 and a `Timeout` of 1000, answered by the device just after 1000 ms. `WaitOne` returns false and `reply` becomes the locally built TIMEOUT header. If the late lambda runs before the status is read, `reply` turns into the device's SUCCESS header while `payload` may still be null, since the lambda stores the header first. The call then counts as answered, and `response.Assign` may receive null. A moment later the same reply would have left a plain timeout, so the result depends on scheduling.

With two tries it gets worse. The first request's answer can overwrite what the second try just received, or header and payload can come from different replies. There is also the event itself: the `using` block has disposed it by the time a late lambda calls `replied.Set()`, so that call throws `ObjectDisposedException` on whichever thread delivers the reply, probably one that belongs to the RCP+ client.

The second gap is a send that fails outright. Nothing surrounds `new RcpClient(...)` and `sendRequest`, so an exception from either leaves Send, then Run, and reaches the pool thread unhandled. On .NET that normally ends the process, and in any case `ExecutionFinished` is never raised. I cannot tell from here which failures the client throws and which it delivers as a status, but a connection string it cannot use is a probable case. The callback already has an exception argument, so there is a natural place to report this.

The third gap is in the session. Execute queues an independent work item each time, and the existing comment admits that two executions may run in parallel. For a session holding A and B, Execute("first") followed by Execute("second") can put A, A, B, B on the wire, and the second `ExecutionFinished` may come before the first. That contradicts the class's own promise to send calls in the order they were added, and these calls change device state: the decoder proxy, for instance, sets volumes, layouts and connections through them.

For Send I give each try an object of its own, `Attempt`, which owns its status, session id, payload and exception. An attempt ends exactly once, through a single method that takes a lock and returns if the attempt has already ended. The first of a reply, a send exception or the end of the wait decides it; whatever comes later is dropped. Send keeps a reference only to the latest attempt, so an old one can change nothing.

I considered simply moving the two locals inside the loop. That stops one try from touching another, but a late reply could still race with the timeout of its own try, and the disposed event would still throw. Leaving the event undisposed only cures the exception. Since a lock is needed to settle the race anyway, `Monitor.Wait` and `Monitor.Pulse` on that same lock replace the event, and there is no handle left to dispose under a late reply.

The order within an attempt matters. The send happens without holding the lock, so a client that replies from inside `sendRequest` works: the attempt has already ended, and the wait is skipped. If the wait runs out while a reply is just taking the lock, the reply goes in first and the following attempt to record a timeout does nothing. The wait still uses `CallParameters.Timeout` and still begins after `sendRequest` returns, so the time a caller allows for a reply means the same as before.

A send exception becomes a failed try with status Error, and the remaining tries still run. With `MaxTries` 3 and a client that throws every time, the present lines make one attempt and lose the execution. The new lines make three, raise `ResponseReceived` with an Error header, and hand the callback a null response together with the last exception. Send returns false, so the session treats the call like any other failure, including `IgnoreError` and the blocking flag. If a later try succeeds, the earlier exception is forgotten, because only the last attempt is read.

I do not catch exceptions from the handlers themselves. A throwing `ResponseReceived` or callback subscriber is a fault in the subscriber, and swallowing it here without anywhere to report it would hide it. Those exceptions therefore escape the pool thread just as they do now.

In the session, Execute puts an `Execution` into a queue, and one pool thread drains it. The `running` flag is set and cleared under the queue's lock, together with the check for an empty queue, so an Execute that arrives just as the worker is stopping either gets picked up by it or starts a new one. I prefer this to holding a lock throughout Run, which would park one pool thread per waiting execution and give no guarantee about the order in which they proceed.

Queueing makes the moment of the snapshot important. If it were still taken when the run starts, a waiting execution would silently pick up calls added long after it was requested. I take it in Execute instead, so an execution contains exactly the calls added before it. That is a change a caller could notice: a call added immediately after Execute might be sent today if the pool thread is slow to start, and from now on it never is. The list is still not cleared, so a second Execute still repeats the earlier calls.

A further consequence is that the next execution begins only after the `ExecutionFinished` handlers of the previous one have returned. A handler may call Execute again, but one that then blocks until the new execution finishes would wait forever, where today a second pool thread would serve it. I doubt any subscriber does this, though it still has to be checked, and I document it on the event. Queued executions also run in the execution context of the Execute call that started the worker, which only matters to code that relies on ambient context.

Tests should pin down the races with a device stand-in that controls when it replies. A reply held back until after the timeout must leave a Timeout result and raise nothing on the replying thread; a late first reply must not alter what a successful second try delivers. A client that throws must lead to a failed call, the exception in the callback and one `ExecutionFinished`. Two immediate Execute calls on a session with A and B must produce A, B, A, B and two results in request order, and a call added between them must appear only in the second.

@@ -1,10 +1,12 @@
 /*
  * Runs RCP+ calls against a device. RcpCallFactory builds SequencerCall objects, each with an op
  * code, a line or channel number and a payload. A SequencerSession collects them, and Execute
- * sends them one by one on a pool thread, where each call opens its own RcpClient from the
- * session's connection string. Read calls carry a response factory and a callback, which Send
- * fills from the reply payload. Every call raises ResponseReceived, and the session ends with
- * ExecutionFinished, which lists the calls that succeeded and those that failed.
+ * sends them one by one on a pool thread, where each try of a call opens its own RcpClient from
+ * the session's connection string. The executions of one session run one after another, each with
+ * the calls the session held when Execute was called. Read calls carry a response factory and a
+ * callback, which Send fills from the reply payload. Every call that is sent raises
+ * ResponseReceived, and every execution ends with ExecutionFinished, which lists the calls that
+ * succeeded and those that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,47 +82,40 @@
         public uint SessionId { get; internal set; }
         /// <summary>
         /// Set only for read calls: CreateResponse builds the object that the reply payload is
-        /// assigned to, and Callback receives that object.
+        /// assigned to, and Callback receives that object, or null when no try succeeded. The
+        /// exception Callback receives is the one that kept the last request from being sent or
+        /// its reply from being read.
         /// </summary>
         internal Func<IRcpInputStreamAssignable> CreateResponse { get; set; }
         internal RcpResponseCallback Callback { get; set; }
         public CallParameters CallParameters { get; } = new CallParameters();
         public event EventHandler<ResponseReceivedArg> ResponseReceived;
 
-        /// <summary>Sends the request (up to MaxTries times until it succeeds) and hands the reply on; true on success.</summary>
+        /// <summary>Sends the request (up to MaxTries times until it succeeds) and hands the outcome of the last try on;
+        /// true on success. A request that cannot be sent is a failed try like any other.</summary>
         internal bool Send(string connectionString)
         {
-            RcpHeader reply = null;
-            RcpInputStream payload = null;
             // At least one try is made even when MaxTries is zero or negative. For example,
             // MaxTries 3 sends up to three requests and stops at the first success.
             int tries = Math.Max(1, CallParameters.MaxTries);
-            for (int i = 0; i < tries; i++)
-            {
-                // Each try opens a new RcpClient and waits on its own event, and the reply lambda
-                // stores reply and payload before it signals.
-                using (var replied = new ManualResetEvent(false))
-                {
-                    new RcpClient(connectionString, 0, Number).sendRequest(CallParameters.Timeout, (OpCode)OpCode, Payload,
-                        (data, hdr, stream) => { reply = hdr; payload = stream; replied.Set(); }, null);
-                    // If no reply comes within Timeout, a TIMEOUT header is built locally, so the
-                    // missing reply counts as a timeout and the next try starts.
-                    if (!replied.WaitOne(CallParameters.Timeout))
-                    {
-                        reply = new RcpHeader { opCode = (OpCode)OpCode, number = Number, status = (byte)RcpStatus.TIMEOUT };
-                    }
-                }
-                if (reply.status == (byte)RcpStatus.SUCCESS)
-                {
-                    break;
-                }
-            }
+            int made = 0;
+            Attempt attempt;
+            do
+            {
+                // Each try keeps its outcome to itself, so a reply to an earlier try that comes in
+                // late cannot change what this one received.
+                attempt = new Attempt(this);
+                attempt.Run(connectionString);
+                made++;
+            }
+            while (attempt.Status != RcpStatusCodes.Success && made < tries);
 
             // The status is reduced to Success, Timeout or Error. The call's own SessionId, set by
             // CreateSetDisconnect, takes precedence over the one in the reply.
-            var header = new Header(OpCode, ToStatus(reply.status), SessionId != 0 ? SessionId : reply.sessionId, Number);
+            var header = new Header(OpCode, attempt.Status, SessionId != 0 ? SessionId : attempt.SessionId, Number);
             IRcpInputStreamAssignable response = null;
-            Exception receivedException = null;
+            // Set when the last request could not be sent; the status is Error then.
+            Exception receivedException = attempt.Error;
             // The response object is built only for read calls and only on success. An exception
             // while building or assigning it is not thrown; it is passed to the callback and makes
             // Send return false.
@@ -129,7 +124,7 @@
                 try
                 {
                     response = CreateResponse();
-                    response.Assign(payload);
+                    response.Assign(attempt.Payload);
                 }
                 catch (Exception e)
                 {
@@ -157,6 +152,73 @@
             }
         }
 
+        /// <summary>One try of a call: one request on a client of its own. It ends once, with the first of a reply, an
+        /// exception while sending and the end of the wait; whatever comes after that is dropped.</summary>
+        private class Attempt
+        {
+            private readonly SequencerCall call;
+            /// <summary>Guards the outcome and is pulsed when the attempt ends.</summary>
+            private readonly object sync = new object();
+            private bool ended;
+
+            public Attempt(SequencerCall call)
+            {
+                this.call = call;
+            }
+
+            // The outcome does not change any more once Run has returned.
+            public RcpStatusCodes Status { get; private set; }
+            /// <summary>The session id of the reply; 0 when there was none.</summary>
+            public uint SessionId { get; private set; }
+            public RcpInputStream Payload { get; private set; }
+            /// <summary>The exception that kept the request from being sent, or null.</summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>Sends the request and waits until the attempt has ended, at most Timeout after sending.</summary>
+            public void Run(string connectionString)
+            {
+                try
+                {
+                    // The lock is not held while sending, so the client may reply on any thread,
+                    // even before sendRequest returns.
+                    new RcpClient(connectionString, 0, call.Number).sendRequest(call.CallParameters.Timeout, (OpCode)call.OpCode, call.Payload,
+                        (data, hdr, stream) => End(ToStatus(hdr.status), hdr.sessionId, stream, null), null);
+                }
+                catch (Exception e)
+                {
+                    End(RcpStatusCodes.Error, 0, null, e);
+                }
+
+                lock (sync)
+                {
+                    if (!ended)
+                    {
+                        Monitor.Wait(sync, call.CallParameters.Timeout);
+                    }
+                    // Does nothing if a reply ended the attempt, also when that reply got the lock
+                    // just after the wait ran out.
+                    End(RcpStatusCodes.Timeout, 0, null, null);
+                }
+            }
+
+            private void End(RcpStatusCodes status, uint sessionId, RcpInputStream payload, Exception error)
+            {
+                lock (sync)
+                {
+                    if (ended)
+                    {
+                        return;
+                    }
+                    ended = true;
+                    Status = status;
+                    SessionId = sessionId;
+                    Payload = payload;
+                    Error = error;
+                    Monitor.Pulse(sync);
+                }
+            }
+        }
+
         private class Header : IRcpHeader
         {
             public Header(uint opCode, RcpStatusCodes status, uint sessionId, ushort number)
@@ -175,15 +237,23 @@
     }
 
     /// <summary>Sends its calls to one device in the order they were added, on a pool thread. A failing call that
-    /// does not ignore errors fails the session; after a failing blocking call the rest is not sent.</summary>
+    /// does not ignore errors fails the session; after a failing blocking call the rest is not sent. Executions of
+    /// the same session never overlap: each starts when the one requested before it has finished.</summary>
     public class SequencerSession : ISequencerSession
     {
         private readonly string connectionString;
         /// <summary>
         /// Each entry pairs a call with its blocking flag. Every access locks the list, because Add
-        /// may run while another thread executes the session.
+        /// and Execute may be called from different threads.
         /// </summary>
         private readonly List<Tuple<SequencerCall, bool>> calls = new List<Tuple<SequencerCall, bool>>();
+        /// <summary>
+        /// The executions that were requested and have not started yet, oldest first. Its lock also
+        /// guards running.
+        /// </summary>
+        private readonly Queue<Execution> pending = new Queue<Execution>();
+        /// <summary>True from the moment a pool thread is requested until it finds pending empty.</summary>
+        private bool running;
 
         public SequencerSession(string connectionString)
         {
@@ -195,6 +265,11 @@
             get { lock (calls) return calls.Count; }
         }
 
+        /// <summary>
+        /// Raised once for each Execute, in the order of the Execute calls. The next execution starts
+        /// only when the handlers have returned, so a handler may call Execute again but must not
+        /// wait for that execution to finish.
+        /// </summary>
         public event EventHandler<SessionExecutionResultArg> ExecutionFinished;
 
         public void Add(ISequencerCall call)
@@ -208,6 +283,8 @@
         {
             // The cast means only SequencerCall instances can be added; any other ISequencerCall
             // implementation throws InvalidCastException here.
+            // Executions requested earlier hold their own copy of the list, so the call is first
+            // sent by the next Execute.
             lock (calls) calls.Add(Tuple.Create((SequencerCall)call, blocking));
         }
 
@@ -215,20 +292,54 @@
         {
             // Returns at once; the result arrives only through ExecutionFinished, which is raised
             // on the pool thread.
-            ThreadPool.QueueUserWorkItem(_ => Run(userData));
-        }
-
-        private void Run(object userData)
-        {
-            List<Tuple<SequencerCall, bool>> toSend;
-            // Works on a snapshot of the list, so calls added during execution wait for the next
-            // Execute. The list is never cleared, so calling Execute twice sends the same calls
-            // twice, possibly in parallel.
-            lock (calls) toSend = new List<Tuple<SequencerCall, bool>>(calls);
+            lock (pending)
+            {
+                // The execution gets a snapshot of the list, so calls added from now on wait for the
+                // next Execute. The list is never cleared, so calling Execute twice sends the same
+                // calls twice, the second time after the first execution has finished.
+                pending.Enqueue(new Execution(Snapshot(), userData));
+                if (running)
+                {
+                    // The thread at work takes this execution when its turn comes.
+                    return;
+                }
+                running = true;
+            }
+            ThreadPool.QueueUserWorkItem(_ => RunPending());
+        }
+
+        private List<Tuple<SequencerCall, bool>> Snapshot()
+        {
+            lock (calls) return new List<Tuple<SequencerCall, bool>>(calls);
+        }
+
+        /// <summary>Runs the pending executions one after another until there is none left.</summary>
+        private void RunPending()
+        {
+            while (true)
+            {
+                Execution next;
+                lock (pending)
+                {
+                    // The check and the flag change under one lock, so an Execute at this moment
+                    // either is seen here or starts a new thread.
+                    if (pending.Count == 0)
+                    {
+                        running = false;
+                        return;
+                    }
+                    next = pending.Dequeue();
+                }
+                Run(next);
+            }
+        }
+
+        private void Run(Execution execution)
+        {
             var succeeded = new List<ISequencerCall>();
             var failed = new List<ISequencerCall>();
             var result = SessionResult.SessionSucceeded;
-            foreach (var entry in toSend)
+            foreach (var entry in execution.Calls)
             {
                 SequencerCall call = entry.Item1;
                 if (call.Send(connectionString))
@@ -251,7 +362,20 @@
                     }
                 }
             }
-            ExecutionFinished?.Invoke(this, new SessionExecutionResultArg(result, userData, succeeded, failed));
+            ExecutionFinished?.Invoke(this, new SessionExecutionResultArg(result, execution.UserData, succeeded, failed));
+        }
+
+        /// <summary>One requested execution: the calls the session held at that time and the caller's user data.</summary>
+        private class Execution
+        {
+            public Execution(List<Tuple<SequencerCall, bool>> calls, object userData)
+            {
+                Calls = calls;
+                UserData = userData;
+            }
+
+            public List<Tuple<SequencerCall, bool>> Calls { get; }
+            public object UserData { get; }
         }
     }
 
